The grid's right-click menu shows every plugin's entry in one unbroken list. The copy entries and the paste entry sit directly against each other, so it is easy to pick paste when copy was meant, and the list gets harder to scan as plugins are added.

Show a separator line between groups of related entries. Entries whose MenuOrder falls in the same hundred belong together, so copy values (100) and copy all (150) form one group and paste (200) starts the next. Never show a separator first, last or doubled, even when some plugins offer no entry. Entry order and content stay as they are.

PopulateMenu clears the menu, walks the plugins in ascending MenuOrder, asks each one for its menu item, and puts a XamMenuItem on the menu for every answer that is not null. Nothing else ever goes into the Items collection, so the result is always a flat run of entries. The ordering already carries a notion of relatedness, but it only affects position and never reaches the user as a visible boundary.

The comment above the loop gives the concrete values: copy values at 100, copy all at 150, paste at 200. The two copy entries only read the grid's data, while paste presumably changes it. A slip of a few pixels between copy all and paste is therefore more costly than one between the two copy entries, and that is exactly where a divider helps.

I need a rule for where one group ends and the next begins. The numbers suggest it themselves: the hundreds digit separates copying from pasting, and 150 looks like a value picked to slot something into the first block. Treating each span of one hundred MenuOrder values as a group fits those three plugins and asks nothing new of plugin authors, who already choose a MenuOrder.

The obvious alternative is an explicit group name or number on IContextMenuPlugin. That would be more expressive, but it changes a shared interface and forces every implementation to follow, for a menu that has three known entries. Another option is to let a plugin hand back a separator as its own item, but then the plugin would have to know who its neighbours are. Deriving the group from MenuOrder keeps the decision in the one place that sees all entries in sequence.

The separator has to be decided while the entries are being placed, not computed from the plugin list beforehand. GetMenuItem may return null, and the present code skips such plugins. If I worked from the plugins alone, a group whose only plugin returns nothing would still get a divider, leaving a line at the bottom of the menu or two lines touching. So I remember the group of the last entry that really landed on the menu, and compare the next real entry against it.

That remembered value is a nullable int which starts as null. While it is null nothing is on the menu yet, so the first entry never gets a line above it, whichever group it belongs to. A plugin that returns nothing leaves the value untouched. Since a separator is only placed immediately before an entry that is about to follow it, it can be neither last nor next to another separator.

Take the three known plugins with all of them returning an item. Under the present lines the Items collection ends up with three entries: copy values, copy all, paste. Under the new lines 100 and 150 both give group 1 and 200 gives group 2, so the collection holds four elements: copy values, copy all, a separator, paste. The entries keep their relative order, because the sort itself is untouched.

Now suppose paste returns null. Today that leaves the two copy entries, and it still does afterwards: the loop moves on before any group comparison, so no line trails behind copy all. If instead copy all is the one returning null, the remaining entries at 100 and 200 are still in different groups and get exactly one separator between them. Orders of 50 and 350 with nothing in between also produce a single line, because I compare groups for inequality and do not count the distance between them.

The arithmetic deserves a little care. Plain integer division truncates towards zero, which would put an order of -50 in the same group as 50 and make the group around zero nearly twice as wide as the others. Dividing by a double and taking the floor gives -1 for -50 and 0 for 50, so every group spans the same hundred values. Negative orders are probably not in use, but a plugin that wants to be first on the menu could reasonably pick one. The boundary itself is clean: 199 lands in group 1 and 200 in group 2.

With the grouping in place, the loop has two jobs: translating a plugin's answer into a XamMenuItem, and laying the results out. Keeping both inline would bury the separator logic among property assignments and nested conditions. I move the translation into a private helper that takes the plugin and returns either the finished XamMenuItem or null. It carries over the header, command, command parameter and tooltip, and still sets the shortcut text only when the plugin supplies one, so the default survives otherwise.

The separator control comes from the same menu library as XamMenuItem, so no further using directive or reference should be needed. The Items collection is cleared at the start of every population, which removes old separators along with old entries. Opening the menu repeatedly therefore cannot accumulate lines, and a plugin whose answer changes from one opening to the next gets its dividers worked out afresh each time.

I leave the grouping always on and do not offer a switch for it. With a single group there is no line at all, so a small menu looks just as it does today, and a setting would need somebody to own it without an evident use. The span of one hundred becomes a named constant with a short explanation, because the number is now a convention plugin authors rely on and should not sit bare in a calculation. The summary at the top of the file needs to mention it too, since it describes how the items are arranged.

One consequence is worth knowing for other plugins. Any whose orders straddle a hundred, say 190 and 210, will now be visibly divided even if their author thinks of them as a pair. The remedy is to adjust one MenuOrder value, and the documentation on PopulateMenu spells out the rule so the cause is easy to find. I should still check whether further plugins exist beyond the three the comment mentions and whether their values read well under this scheme.

A test should use stub plugins with chosen orders and look at the sequence of element types on the menu. The cases that matter are 100, 150, 200 giving one separator in third place; a null item at the start, in the middle and at the end giving no stray line; a single group giving none; and two consecutive populations giving the same sequence. An extra case with -50 and 50 pins the floor behaviour. Since these are WPF controls, such tests have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Attaches a right-click menu to the grid, built from every imported IContextMenuPlugin.
  * Initialize stores the parser and initialises each plugin that is also an
  * ISimRecordManagerPlugin, which creates their commands. It then builds the menu. Menu items are
- * rebuilt each time the menu opens, sorted by MenuOrder. Opening is cancelled unless a data record
- * cell area was clicked, and the clicked record is then made selected.
+ * rebuilt each time the menu opens, sorted by MenuOrder, with a separator between groups. Plugins
+ * whose MenuOrder falls in the same hundred form one group. Opening is cancelled unless a data
+ * record cell area was clicked, and the clicked record is then made selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class XamContextMenuManager: ISimRecordManagerPlugin
     {
+        /// <summary>
+        /// Span of MenuOrder values that make up one menu group. Plugins in the same span sit
+        /// together, and a separator divides them from the next group. It is a double so that
+        /// GetMenuGroup divides without truncating.
+        /// </summary>
+        private const double MenuGroupSize = 100;
+
         private IXamRecordsParser recordParser;
         /// <summary>
         /// Lazy caches its Value, so the instances initialised in Initialize are the same ones
@@ -75,32 +83,78 @@
             ContextMenuService.SetManager(recordParser.GetXamDataGrid(), new ContextMenuManager { ContextMenu = xamContextMenu });
         }
 
+        /// <summary>
+        /// Rebuilds the menu from the plugins, in ascending MenuOrder, with a separator between
+        /// groups. Plugins whose MenuOrder falls in the same hundred belong to one group, so a new
+        /// plugin joins or leaves a group through its MenuOrder alone.
+        /// </summary>
         public void PopulateMenu()
         {
             // Clearing first keeps items from piling up, since this runs on every opening.
             xamContextMenu.Items.Clear();
-            // Ascending MenuOrder gives copy values (100), copy all (150), then paste (200).
+            // Group of the last item put on the menu, null while the menu is still empty.
+            int? previousGroup = null;
+            // Ascending MenuOrder gives copy values (100), copy all (150), then paste (200). The
+            // two copy items share a group, so the separator comes right before paste.
             foreach (var plugin in plugins.Select(c => c.Value).OrderBy(c => c.MenuOrder))
             {
-                var item = plugin.GetMenuItem();
-                if (item != null)
+                var menuItem = CreateMenuItem(plugin);
+                if (menuItem == null)
                 {
-                    var menuItem = new XamMenuItem
-                    {
-                        Header = item.Header,
-                        Command = item.Command,
-                        CommandParameter = item.CommandParameter,
-                        ToolTip = item.Tooltip
-                    };
-                    // When no shortcut text is given, the menu item keeps its default.
-                    if (item.InputGestureText != null)
-                    {
-                        menuItem.InputGestureText = item.InputGestureText;
-                    }
-
-                    xamContextMenu.Items.Add(menuItem);
+                    // A plugin without an item must not affect the grouping, otherwise a separator
+                    // could end up last or next to another one.
+                    continue;
                 }
-            }
+
+                var group = GetMenuGroup(plugin);
+                if (previousGroup.HasValue && previousGroup.Value != group)
+                {
+                    xamContextMenu.Items.Add(new XamMenuSeparator());
+                }
+
+                xamContextMenu.Items.Add(menuItem);
+                previousGroup = group;
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu item for a plugin, or returns null if the plugin offers none
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <returns></returns>
+        private static XamMenuItem CreateMenuItem(IContextMenuPlugin plugin)
+        {
+            var item = plugin.GetMenuItem();
+            if (item == null)
+            {
+                return null;
+            }
+
+            var menuItem = new XamMenuItem
+            {
+                Header = item.Header,
+                Command = item.Command,
+                CommandParameter = item.CommandParameter,
+                ToolTip = item.Tooltip
+            };
+            // When no shortcut text is given, the menu item keeps its default.
+            if (item.InputGestureText != null)
+            {
+                menuItem.InputGestureText = item.InputGestureText;
+            }
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Gets the number of the menu group that a plugin belongs to
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <returns></returns>
+        private static int GetMenuGroup(IContextMenuPlugin plugin)
+        {
+            // Floor keeps every group equally wide, also for a MenuOrder below zero.
+            return (int)Math.Floor(plugin.MenuOrder / MenuGroupSize);
         }
 
         /// <summary>
